The AWS helper can write data to every service it wraps, but it cannot remove anything. Cognito Sync records and datasets, S3 objects and DynamoDB items can be created but never deleted, so callers like the hotspot code must reach into the raw clients or leave stale data behind. Removal should come with the same conveniences as writing: callbacks, the shared error handling, identity tagging for user data, and batching where S3 demands it. Listing a Cognito Sync dataset after a key is removed must keep working.

This component is the single place where the scene talks to AWS. For every service it offers a convenience method to write and read. PutItemOnCognitoSync stores a key and starts a sync, UploadOnS3 posts files, and PutItemOnDynamoDb and InsertUserData write items. It offers nothing for the opposite direction. Nothing calls Dataset.Remove, nothing issues an S3 delete, and nothing deletes a DynamoDB item. The hotspot code writes one logical object to three places: a Cognito Sync record, a DynamoDB item and S3 photos. Taking a hotspot away again therefore means going around this class to the raw clients, or not doing it at all. The gap is the component's own job, not a missing utility.

I want deletion to look like the writes it undoes, so callers already know how to use it. S3 and DynamoDB deletions take an optional callback that runs only on success. Failures go through HandleException, which logs and returns true, exactly as in GetFileFromS3 or GetItemFromDynamoDb. Cognito Sync removal takes the same EventHandler of SyncSuccessEventArgs that PutItemOnCognitoSync takes, because that is how a caller learns the change reached the server.

For Cognito Sync the removal of one key is Dataset.Remove followed by a synchronize. The whole dataset can go through Dataset.Delete followed by a synchronize. PutItemOnCognitoSync already has the tail both need: attach the optional handler to OnSyncSuccess, then call SynchronizeAsync(null). I would rather not copy that three times. I am pulling it into one private helper that Put, Remove and the dataset deletion all call. Put keeps its behaviour. The handler is still attached before the sync starts, and the only reordering is that the local Put now happens before the subscription. Put is a local synchronous write that raises no sync event, so nothing can observe the difference. The existing summary on PutItemOnCognitoSync stays true.

Removal has a knock-on effect on ListItemsOnCognitoSync. It walks dataset.Records and hands every record.Value to JsonUtility.FromJson. The Cognito Sync local store probably keeps a removed key as a record with a null value until a sync clears it, and Records probably still returns it. Today that state is hard to reach because nothing in this class removes keys. Once removal exists, a list call between a Remove and the next successful sync would feed null into FromJson and most likely throw. I am making the loop skip records whose Value is null. That matches GetItemFromCognitoSync, which already treats a null value as "no item" and returns null. Its summary gains a sentence saying a removed key reads as null too.

For a single S3 object I am building a DeleteObjectRequest with BucketName and Key and calling S3Client.DeleteObjectAsync. The callback receives the DeleteObjectResponse. The class logs on successful upload, so the delete logs the filename the same way. The request property is BucketName here, unlike the Bucket property PostObjectRequest uses in UploadOnS3. That is the SDK's naming, and I have to get it right.

Bulk deletion is the interesting part. UploadOnS3 posts one request per file. The natural mirror would be one DeleteObject per key, but S3 has a multi-object delete that removes many keys in one call. S3 caps it at 1000 keys per request and rejects a request with no keys. So the bulk method takes the key array, walks it in steps of a constant set to 1000, and builds one DeleteObjectsRequest per step through AddKey. The end of each batch is System.Math.Min of start plus the batch size and the array length. Like UploadOnS3, the batches run independently and the callback fires once per successful batch, not once for the whole call. I state that in the comment so nobody expects a single completion.

Two examples pin the batching down. With 2500 keys the loop starts at 0, 1000 and 2000. The batches cover indices 0 to 999, 1000 to 1999 and 2000 to 2499, so three requests go out and the callback runs up to three times. With an empty array the loop condition 0 < 0 is false immediately. No request is sent and no callback runs, which avoids the malformed request S3 would reject. Today neither input does anything, because there is no method to call.

Callers upload FileObject arrays, and the hotspot code builds those with m_key set to the photo id. An overload of the bulk delete takes FileObject[] and forwards their m_key values, so the same array that went up can be used to take the files down. It is a plain projection into a string array and carries no extra logic. The summary on FileObject does not need to change.

For DynamoDB I am adding a delete by key that takes the same Dictionary<string, AttributeValue> GetItemFromDynamoDb takes. It wraps it in a DeleteItemRequest and calls DynamoClient.DeleteItemAsync. Its callback is optional and null-checked. PutItemOnDynamoDb invokes its callback without a null check, but that is its own existing behaviour and the task does not ask to change it. DynamoDB treats deleting a missing key as success, so the callback runs in that case as well. The summary says so, so callers do not use the callback as proof that something existed.

The Table-based path gets a counterpart to InsertUserData. That method converts the object to a Document through JsonUtility JSON, adds IdentityId under USER_ID_KEY, and puts it. The delete builds the document the same way and calls table.DeleteItemAsync. The Document API then picks out the table's key attributes. If the user id is part of the key, this addresses the calling identity's own item, just as the insert wrote it. Document construction is copied from InsertUserData on purpose, so the two always agree on what key they target. One consequence is shared with the insert: an object that already carries a USER_ID_KEY field meets the same Add call.

I am not making deletion a generic "operation with callback" abstraction over all three services. The existing methods each talk to their client directly in a short lambda, and the services' result types differ. A shared abstraction would be the only one of its kind in the class. The one piece of real duplication, the Cognito Sync subscribe-and-sync tail, is the one I am factoring out.

Nothing existing changes signature or result. Put, List and Get keep their names and parameters. Every current call keeps compiling, including the hotspot code's PutItemOnCognitoSync with a delegate and its UploadOnS3 and GetImageFromS3 calls, and the same holds for the tests waiting on IdentityId. The one observable difference is that ListItemsOnCognitoSync now omits null-valued records, which could only come from a removal. The file header gains a sentence that the component can remove what it stores, through the same callbacks and gate.

A test should check several things. Removing a key makes GetItemFromCognitoSync return null and leaves it out of ListItemsOnCognitoSync, before and after the sync. A bulk delete with 0, 1000 and 1001 keys sends zero, one and two requests. DeleteItemFromDynamoDb on an absent key still calls back. DeleteUserData removes exactly the item InsertUserData wrote for the current IdentityId.

@@ -5,7 +5,9 @@
  * that every client captures when first built and begins the identity lookup. The S3, DynamoDB and
  * Lambda calls are asynchronous and report through callbacks. HandleException is the common gate
  * that logs a failure and keeps the success callback from running. Stored objects pass through
- * JsonUtility JSON on the way in or out.
+ * JsonUtility JSON on the way in or out. Everything the component can store it can also remove:
+ * Cognito Sync records and whole datasets, S3 objects singly or in batches, and DynamoDB items,
+ * with removals reported through the same callbacks and the same HandleException gate.
  */
 using System.Collections.Generic;
 using Amazon;
@@ -241,12 +243,47 @@
     {
         Amazon.CognitoSync.SyncManager.Dataset dataset = GetCognitoSyncDataset(datasetName);
         
+        dataset.Put(key,value);
+        SynchronizeDataset(dataset, successCallback);
+    }
+
+    /// <summary>
+    /// Removes one key from the named dataset and starts a synchronize to push the removal. From
+    /// then on the dataset holds no value for the key, so GetItemFromCognitoSync returns null for it
+    /// and ListItemsOnCognitoSync leaves it out. The optional handler is added to OnSyncSuccess
+    /// before the sync starts, as in PutItemOnCognitoSync.
+    /// </summary>
+    public void RemoveItemFromCognitoSync(string datasetName, string key, System.EventHandler<Amazon.CognitoSync.SyncManager.SyncSuccessEventArgs> successCallback = null)
+    {
+        Amazon.CognitoSync.SyncManager.Dataset dataset = GetCognitoSyncDataset(datasetName);
+
+        dataset.Remove(key);
+        SynchronizeDataset(dataset, successCallback);
+    }
+
+    /// <summary>
+    /// Marks the whole named dataset as deleted and starts a synchronize so the deletion reaches
+    /// Cognito; every record in the dataset goes with it.
+    /// </summary>
+    public void DeleteCognitoSyncDataset(string datasetName, System.EventHandler<Amazon.CognitoSync.SyncManager.SyncSuccessEventArgs> successCallback = null)
+    {
+        Amazon.CognitoSync.SyncManager.Dataset dataset = GetCognitoSyncDataset(datasetName);
+
+        dataset.Delete();
+        SynchronizeDataset(dataset, successCallback);
+    }
+
+    /// <summary>
+    /// Shared tail of every Cognito Sync change: adds the optional handler to OnSyncSuccess and
+    /// then starts a synchronize, so the handler can observe the sync that pushes the change.
+    /// </summary>
+    private void SynchronizeDataset(Amazon.CognitoSync.SyncManager.Dataset dataset, System.EventHandler<Amazon.CognitoSync.SyncManager.SyncSuccessEventArgs> successCallback)
+    {
         if (successCallback != null)
         {
             dataset.OnSyncSuccess += successCallback;
         }
 
-        dataset.Put(key,value);
         dataset.SynchronizeAsync(null);
     }
 
@@ -258,7 +295,8 @@
 
     /// <summary>
     /// Reads the dataset's records as they are held locally, without synchronizing, and parses each
-    /// value as JSON into T alongside its key.
+    /// value as JSON into T alongside its key. Records left without a value by a removal are
+    /// skipped.
     /// </summary>
     public List<CognitoSyncRecord<T>> ListItemsOnCognitoSync<T>(string datasetName) where T : class
     {
@@ -268,6 +306,13 @@
 
         foreach(var record in dataset.Records)
         {
+            // A removed key can linger locally with a null value until the next sync; there is
+            // nothing to parse, so it is left out of the list.
+            if (record.Value == null)
+            {
+                continue;
+            }
+
             dataItems.Add(
                 new CognitoSyncRecord<T>
                 {
@@ -280,8 +325,8 @@
     }
 
     /// <summary>
-    /// Returns null when the dataset has no value for key; otherwise returns the value parsed from
-    /// JSON into T.
+    /// Returns null when the dataset has no value for key, which includes a key removed through
+    /// RemoveItemFromCognitoSync; otherwise returns the value parsed from JSON into T.
     /// </summary>
     public T GetItemFromCognitoSync<T>(string datasetName,string key) where T : class
     {
@@ -372,6 +417,32 @@
         });
     }
 
+
+    /// <summary>
+    /// Deletes one object. The callback runs only when the request succeeds; a failure is logged
+    /// through HandleException and the callback is skipped.
+    /// </summary>
+    public void DeleteFileFromS3(string bucket, string filename, System.Action<DeleteObjectResponse> callback = null)
+    {
+        var deleteObjectRequest = new DeleteObjectRequest()
+        {
+            BucketName = bucket,
+            Key = filename
+        };
+
+        S3Client.DeleteObjectAsync(deleteObjectRequest, (result) =>
+        {
+            if (!HandleException(result.Exception))
+            {
+                Debug.Log("File deleted: " + filename);
+
+                if (callback != null)
+                {
+                    callback(result.Response);
+                }
+            }
+        });
+    }
 
     //Upload objects in bulk
     public void UploadOnS3(string bucketName, FileObject[] files, System.Action<FileObject> callback = null, S3CannedACL acl = null)
@@ -412,6 +483,60 @@
         }
     }
 
+    //Delete objects in bulk
+    // S3 accepts at most this many keys in one multi-object delete request.
+    private const int S3_DELETE_BATCH_SIZE = 1000;
+
+    /// <summary>
+    /// Deletes the given keys with multi-object delete requests of up to S3_DELETE_BATCH_SIZE keys
+    /// each. The batches run independently and the callback fires once per batch that succeeds. An
+    /// empty array sends nothing, since S3 rejects a delete request without keys.
+    /// </summary>
+    public void DeleteFromS3(string bucketName, string[] keys, System.Action<DeleteObjectsResponse> callback = null)
+    {
+        for (int start = 0; start < keys.Length; start += S3_DELETE_BATCH_SIZE)
+        {
+            var deleteObjectsRequest = new DeleteObjectsRequest()
+            {
+                BucketName = bucketName
+            };
+
+            int end = System.Math.Min(start + S3_DELETE_BATCH_SIZE, keys.Length);
+            for (int i = start; i < end; i++)
+            {
+                deleteObjectsRequest.AddKey(keys[i]);
+            }
+
+            S3Client.DeleteObjectsAsync(deleteObjectsRequest, (delete_result) =>
+            {
+                if (!HandleException(delete_result.Exception))
+                {
+                    Debug.Log("Files deleted from " + bucketName + ": " + deleteObjectsRequest.Objects.Count);
+
+                    if (callback != null)
+                    {
+                        callback(delete_result.Response);
+                    }
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Deletes the objects named by the files' m_key, so the array given to UploadOnS3 can be used
+    /// to remove the same files again.
+    /// </summary>
+    public void DeleteFromS3(string bucketName, FileObject[] files, System.Action<DeleteObjectsResponse> callback = null)
+    {
+        string[] keys = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            keys[i] = files[i].m_key;
+        }
+
+        DeleteFromS3(bucketName, keys, callback);
+    }
+
     public IAmazonDynamoDB DynamoClient
     {
         get
@@ -471,6 +596,25 @@
             if (!HandleException(result.Exception))
             {
                 callback(result.Response);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Deletes the item with the given key. DynamoDB treats deleting a key that holds no item as a
+    /// success, so the callback runs in that case too; a failure is logged through HandleException
+    /// and the callback is skipped.
+    /// </summary>
+    public void DeleteItemFromDynamoDb(string tableName, Dictionary<string, AttributeValue> key, System.Action<DeleteItemResponse> callback = null)
+    {
+        DynamoClient.DeleteItemAsync(new DeleteItemRequest(tableName, key), (result) =>
+        {
+            if (!HandleException(result.Exception))
+            {
+                if (callback != null)
+                {
+                    callback(result.Response);
+                }
             }
         });
     }
@@ -505,6 +649,27 @@
         itemDocument.Add(USER_ID_KEY, new Primitive(IdentityId));
         
         table.PutItemAsync(itemDocument, (res) =>
+        {
+            if (!HandleException(res.Exception))
+            {
+                if (callback != null)
+                {
+                    callback(res);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counterpart of InsertUserData: builds the same document, tagged with the current IdentityId
+    /// under USER_ID_KEY, and deletes the item that the table's key attributes in it point at.
+    /// </summary>
+    public void DeleteUserData(Table table, object data, System.Action<AmazonDynamoDBResult<Document>> callback = null)
+    {
+        var itemDocument = ToDocument(data);
+        itemDocument.Add(USER_ID_KEY, new Primitive(IdentityId));
+
+        table.DeleteItemAsync(itemDocument, (res) =>
         {
             if (!HandleException(res.Exception))
             {
